The number of free days still owed for holidays on the weekly free day can come out wrong when a month's timesheet days do not line up with the calendar, for example when the list starts mid-month, has gaps or holds a neighbouring month's days. A reducing free day in a later month may then be subtracted twice. Separately, two stored calendar days on one date make the calculation fail outright. We want every date judged on its own entries and subtracted at most once, with repeated dates tolerated, and unchanged results for complete months. Otherwise drivers lose days they are due.

The calculation starts from a count of owed days and takes away the reducing free days that already exist. Both counters come from GetCounterForParts, so any mistake in the subtraction lands in both. Since conversions stop as soon as either counter reaches zero, one day subtracted too many is one free day the driver does not get.

The weak spot is how a day in the part is found. The loop walks the month from MonthFirstDay to its last day and reads TimesheetPartDays[day.Day - 1]. That is right only if the list starts on the first of the month and has no holes. The Count check prevents an index past the end, but it says nothing about whether the entry found belongs to the day being examined. The comment there states the assumption openly.

In months up to the active one, the harm is smaller than it looks. If the list simply starts late and every entry lies inside the month, the loop still reads each entry once, only under the wrong date, and the sum of reducing days is the same. The trouble appears where the date itself matters, which is the branch that consults the driver's stored calendar for days after the active part's month, when CalculateAllMonthsForPeriod is off.

Take an active part for April 2024 and a later part for May whose list covers 10 to 31 May, 22 entries. Suppose 10 May is a reducing free day both in the list and in the stored calendar, and nothing else is reducing. At 1 May the present code reads index 0, which is 10 May, and subtracts one. At 10 May it reads index 9, which is 19 May; that is not reducing, so it goes on to the calendar, finds 10 May there and subtracts one again. With two holidays counted for that part, the result is 0 where 1 is right.

The RolledOver check suffers from the same shift. That check is meant to keep the calendar from being consulted for a day whose entry was rolled over. If 10 May is rolled over in that same list and its entry is not reducing, while the calendar still holds a reducing day there, the code inspects the source of 19 May instead and subtracts a day it should have left alone.

Extra entries are also a problem. A list beginning on 29 April and running to 31 May has 33 entries. The loop visits 31 positions, so it reads the two April entries as if they were 1 and 2 May and never reaches 30 and 31 May. A reducing day at the end of April is then charged to May, and one at the end of May is missed from the list.

The calendar side has its own edge case. ToDictionary on DayLocalDate throws an ArgumentException when two stored days carry the same date, and this happens before either counter is set and before base.Process runs. So two entries for 10 May 2024 stop the whole calculation, even if neither is a reducing day. A duplicate in stored data should not have that effect when all we ask of the calendar is whether a date is a reducing free day.

That question points to the shape of the calendar fix. The dictionary is only ever used to test for a key and then test the type, so a set of dates whose stored day is reducing carries everything needed. Repeated dates collapse naturally, and a date is reducing if any of its stored days is. Picking the first or last entry instead would make the count depend on the order in which the days are read. I keep DayLocalDate as the key exactly as it is now, so dates that occur once answer as before.

For the part's days I group the entries with ToLookup by DayDate.Date. A lookup suits this better than a dictionary, because a missing date gives an empty sequence and a repeated one gives all of its entries, neither needing a special case. I take the date portion because position alone decides today, so a time of day on an entry has no influence at present and should have none afterwards.

Another option is to keep the index and shift it by the date of the first entry. That would repair a list that starts late, but not one with a gap or out of order, and it would need guarding for an empty list. Searching the list afresh for each day would work, yet the lookup is just as short and says more clearly that the match is by date.

I move the subtraction into CountReducingFreeDays and the decision for a single date into IsReducingFreeDay. The decision keeps its order: a reducing entry in the part settles it; otherwise the calendar counts only when not all months are being calculated and the day falls after the active part's month; and a rolled-over entry blocks the calendar. With no entry for the date, the rolled-over test is false and the calendar is consulted, just as a list too short for the position allows now.

Since IsReducingFreeDay answers yes or no, each date within a part can take away at most one. This does alter one further case: two reducing entries for the same date in a part's list take away two today if both positions fall within the month, and will take away one. That fits the meaning of the counter, which measures days, not entries. Should repeated entries for one date disagree, a reducing one wins, and failing that a rolled-over one keeps the calendar out, which is the cautious reading.

For a complete list in date order nothing moves. The entry at index day.Day - 1 is then the only one in the lookup for that date, so the same type and the same modification source are tested. A list that begins on the first and merely stops early also gives the same answers, because the absent dates come back empty exactly where the Count check fails now. The counting of holidays in front of the subtraction is left as it is.

Tests should pin the May example: with two holidays counted, a list from 10 May and the reducing day in both places, one day stays owed. Beside it I want the rolled-over variant, where the calendar day is ignored, the list with leading April days, and two stored days on one date, once with both ordinary and once with one reducing, neither of which may throw. A full month with a known result belongs there too, to show that ordinary timesheets keep their count.

@@ -2,7 +2,8 @@
  * Turns unworked days into free days to make up for public holidays falling on the configured
  * weekly free day. Process reads the driver's stored calendar days, then computes two counters of
  * owed days: one over all timesheet parts and one over the parts in the current calculation
- * period, each minus reducing free days already present. The overridden ProcessPart visits paid
+ * period, each minus reducing free days already present, matched by date and counted once per
+ * date in each part. The overridden ProcessPart visits paid
  * sick days first, then the rest by date. Each qualifying empty day is retyped and decrements both
  * counters, so conversions stop when either counter reaches zero. Nothing runs unless
  * AddFreeDayForHolidayOnSaturday is set.
@@ -47,19 +48,18 @@
         {
             if (!configuration.AddFreeDayForHolidayOnSaturday) return;
 
-            // ToDictionary throws if two stored days share a DayLocalDate.
-            Dictionary<DateTime, DriverDay> driverDays = GetDaysFromCalendar(timesheet.Driver).ToDictionary(x => x.DayLocalDate);
-
-            _holidaysOnSaturdayToSetCounter = GetCounterForParts(timesheet.TimesheetParts, timesheet, configuration, driverDays);
+            HashSet<DateTime> reducingCalendarDates = GetReducingDatesFromCalendar(timesheet.Driver);
+
+            _holidaysOnSaturdayToSetCounter = GetCounterForParts(timesheet.TimesheetParts, timesheet, configuration, reducingCalendarDates);
 
             _holidaysOnSaturdayToSetInCurrentPeriodCounter = GetCounterForParts(GetPartsToCalculate(timesheet, configuration),
-                timesheet, configuration, driverDays);
+                timesheet, configuration, reducingCalendarDates);
 
             base.Process(timesheet, configuration);
         }
 
         private int GetCounterForParts(List<TimesheetPartModel> timesheetParts, TimesheetModel timesheet, TimesheetConfiguration configuration,
-            Dictionary<DateTime, DriverDay> driverDays)
+            HashSet<DateTime> reducingCalendarDates)
         {
             int counter = 0;
 
@@ -78,29 +78,51 @@
                         counter += 1;
                     }
                 }
-                for (DateTime day = part.MonthFirstDay; day <= part.MonthFirstDay.ToMonthLastDay(); day = day.AddDays(1))
+
+                counter -= CountReducingFreeDays(part, timesheet, configuration, reducingCalendarDates);
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Counts the dates of the part's month that already hold a reducing free day, each date at
+        /// most once.
+        /// </summary>
+        private int CountReducingFreeDays(TimesheetPartModel part, TimesheetModel timesheet, TimesheetConfiguration configuration,
+            HashSet<DateTime> reducingCalendarDates)
+        {
+            int count = 0;
+
+            // The part's days may start after the month's first day, have gaps or include days of
+            // another month, so they are found by date and not by position.
+            ILookup<DateTime, TimesheetExtendedDaySettings> partDaysByDate = part.TimesheetPartDays.ToLookup(x => x.DayDate.Date);
+
+            for (DateTime day = part.MonthFirstDay; day <= part.MonthFirstDay.ToMonthLastDay(); day = day.AddDays(1))
+            {
+                if (IsReducingFreeDay(day, partDaysByDate[day.Date], timesheet, configuration, reducingCalendarDates))
                 {
-                    // The index day.Day - 1 assumes the part's days start on the month's first
-                    // day, and the Count check keeps a short list from being indexed past its end.
-                    if (part.TimesheetPartDays.Count() >= day.Day &&
-                        part.TimesheetPartDays[day.Day - 1].DayType.IsFreeDayReducingScheduleDayType())
-                    {
-                        counter -= 1;
-                    }
-                    else if (!configuration.CalculateAllMonthsForPeriod &&
-                        timesheet.ActiveTimesheetPart.MonthFirstDay.ToMonthLastDay() < day)
-                    {
-                        if (part.TimesheetPartDays.Count() < day.Day || part.TimesheetPartDays[day.Day - 1].TypeModificationSource != TimesheetDayChange.RolledOver)
-                        {
-                            if (driverDays.ContainsKey(day) && driverDays[day].DayType.IsFreeDayReducingScheduleDayType())
-                            {
-                                counter -= 1;
-                            }
-                        }
-                    }
+                    count += 1;
                 }
             }
-            return counter;
+            return count;
+        }
+
+        /// <summary>
+        /// Checks one date against its own entries in the part, which may be none, and then against
+        /// the driver's calendar if the date lies after the active part's month.
+        /// </summary>
+        private bool IsReducingFreeDay(DateTime day, IEnumerable<TimesheetExtendedDaySettings> dayEntries, TimesheetModel timesheet,
+            TimesheetConfiguration configuration, HashSet<DateTime> reducingCalendarDates)
+        {
+            if (dayEntries.Any(x => x.DayType.IsFreeDayReducingScheduleDayType())) return true;
+
+            if (configuration.CalculateAllMonthsForPeriod ||
+                day <= timesheet.ActiveTimesheetPart.MonthFirstDay.ToMonthLastDay()) return false;
+
+            // A rolled over day takes precedence over what the calendar still holds for it.
+            if (dayEntries.Any(x => x.TypeModificationSource == TimesheetDayChange.RolledOver)) return false;
+
+            return reducingCalendarDates.Contains(day);
         }
 
         protected override bool ShouldProcessDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
@@ -156,6 +178,17 @@
         }
 
         /// <summary>
+        /// Collects the dates stored in the driver's calendar as reducing free days. Several stored
+        /// days may share a date, which is included once if any of them is of a reducing type.
+        /// </summary>
+        private HashSet<DateTime> GetReducingDatesFromCalendar(Containers.Driver.Driver driver)
+        {
+            return new HashSet<DateTime>(GetDaysFromCalendar(driver)
+                .Where(x => x.DayType.IsFreeDayReducingScheduleDayType())
+                .Select(x => x.DayLocalDate));
+        }
+
+        /// <summary>
         /// Reads every stored day of the driver inside a unit of work for the current thread, which
         /// is disposed after the read.
         /// </summary>
